In the corona mode the player never actually runs down their health. Every hit starts again from the full shared health level and the result is never stored, so a run of small hits does nothing lasting, while one large hit can trigger the whole death sequence again each time it lands. Damage should build up from hit to hit, and the death sequence should run only once. Once damage builds up, overlapping contacts would drain the player within a few frames, so a short, configurable period after each non-fatal hit should ignore further damage. During that period the player should blink so it is visible. Zero or negative damage should not change health.

DoDamagePlayer starts by loading Game.Instance.HealthLevel into _playerHitPoints. It subtracts the damage value and then picks either the death path or the hit-effect path. Nothing ever writes the remainder back to Game.Instance.HealthLevel. The only write to that shared value is in _OnRegister, where it is seeded from PlayerHitPoints. The shared level therefore stays at its starting value for the whole life of the player. Each call judges its damage against full health. That is the root of the problem. Health is effectively a per-hit threshold and not a pool that drains.

Take the default of 10 and four separate hits of 3. Today every call loads 10 and computes 7. Each one runs the hit-effect path, and HealthLevel is still 10 afterwards. The player can absorb any number of hits below 10 and never dies. With the write-back in place, the same four hits leave 7, then 4, then 1. The fourth computes -2 and reaches the death path.

The opposite case also goes wrong today. A hit of 12 runs the death path. It spawns the destruction effect, plays the sound, and schedules TempGameTimeRestoreAndExit at 6 seconds and TempGameTimeZero at 3 seconds. It sets LevelID.PlayerIsDeadCorona and marks the owner for deletion. If a second collision delivers 12 before the owner is actually gone, the guard _playerHitPoints > 0 still passes, because HealthLevel is still 10. Two more events get scheduled, and in_DualStickControls._doneHereCorona would be called twice. Writing the remainder back already stops this, because the next call loads -2 and the existing guard rejects it. I still want an explicit flag that marks the death sequence as under way. The outcome should not depend on another part of the program leaving HealthLevel alone between the fatal hit and the deletion, and the flag also tells the blink callbacks to stop touching the owner.

So the core of the change is to store the remainder into Game.Instance.HealthLevel right after the subtraction, and to set a dying flag at the top of the death path. I keep _playerHitPoints as the working value and keep the existing documented behaviour that PlayerHitPoints returns the remainder after a hit. That matters because the damage value in the collision code comes from damageSourcePlayer.PlayerHitPoints. If that source is probably another instance of this component, what it reports after a hit should not shift under the caller.

Accumulating damage brings a new risk. Collision callbacks probably fire on consecutive ticks while two objects overlap. Today that is harmless, because nothing accumulates. After the fix, a single brush with an enemy that deals 3 could fire four times in four frames and kill a player at 10. The usual remedy is a short invulnerability window after a non-fatal hit. During the window DoDamagePlayer returns at once. I make its length a serialized property in milliseconds, InvulnerableMilliseconds, defaulting to 1000. A value of zero or less disables it, which gives designers a way back to pure per-contact damage. I only open the window on the hit-effect path. A fatal hit needs no window, because the dying flag already shuts the door.

For the window's clock I use Game.Instance.Engine.RealTimeSchedule, the same scheduler the death sequence already uses, with a ScheduledEventDelegate pointing at a method on this component. One alternative is a per-tick component that counts down elapsed time. That would mean registering for tick callbacks, which this component does not do today. A scheduled callback fits what is already here and costs nothing between hits. Real time does not stop when GameTimeScale changes. The only place the scale changes is the death sequence, and by then the window is irrelevant, so this does not matter.

The player needs some feedback that hits are being ignored, otherwise invulnerability feels like a bug. The file already sets Visible on a T2DSceneObject in TempGameTimeZero. I use the same property on the owner to blink it. A second property, BlinkIntervalMilliseconds, defaults to 100. When the window opens, I compute the number of toggles as the window length divided by the interval, which is 10 for the defaults. I schedule the first toggle one interval out, and each toggle schedules the next while toggles remain. Setting the interval to zero or less turns blinking off but keeps the window.

The end of the window is its own scheduled callback. It clears the flag, zeroes the remaining toggles, and sets the owner visible again unless the player is dying. Forcing Visible to true at the end means I need not care whether the toggle count is odd or even. The last toggle and the end event can land on the same millisecond, since 10 toggles of 100 ms end at 1000. The blink callback therefore returns early once the invulnerable flag is clear. If the end runs first, the late toggle cannot hide the player again. If the toggle runs first, the end restores visibility.

Non-positive damage needs a guard now. With the write-back, a negative value would raise the shared health, and a zero value would spawn a hit effect and open a window for no damage. Today both are harmless or merely cosmetic, because nothing persists. I return early for value <= 0 before anything else, and the task states this explicitly.

Registration resets the flags along with the existing reseeding of HealthLevel. A freshly registered player is then neither dying nor invulnerable and has no pending toggles. _OnUnregister clears the invulnerable flag and the remaining toggles. Any callbacks still queued for this component then return without touching an owner that is on its way out. I leave _sceneObject set, because the death path and the scheduled game-over callbacks do not need it cleared, and clearing it would risk a null dereference in a late damage call. I also expose read-only IsInvulnerable and IsDying, so other gameplay code or tests can ask about the state without reaching into fields.

CopyTo has to carry the two new configuration properties, or a template cloned into the scene would silently fall back to the defaults. The runtime flags are deliberately not copied, because a clone should start fresh. I add that to the CopyTo summary. The header comment, the PlayerHitPoints summary, the example inside DoDamagePlayer and the comment in _OnRegister all describe the old read-only use of HealthLevel. I rewrite each so none of them goes stale.

One behaviour visible to callers changes beyond the intended ones. While the window is open, DoDamagePlayer leaves _playerHitPoints untouched, where today it would be set to HealthLevel minus the damage. PlayerHitPoints therefore keeps the last real remainder during the window, which I think is the more honest value. The default values for PlayerHitPoints, Points and the effects stay as they are. The 3- and 6-second death timings also stay.

A test should pin down several things. From 10, hits of 3 spaced beyond the window leave HealthLevel at 7, 4 and 1, and a fourth triggers death. Two hits of 3 inside the window leave 7, and IsInvulnerable is true between them. A second fatal hit does not touch HealthLevel again, and IsDying stays true. A value of 0 or -5 changes nothing. With InvulnerableMilliseconds set to 0, back-to-back hits both count, so 10 with two hits of 3 ends at 4. Finally, CopyTo carries both new properties onto the clone.

@@ -1,8 +1,10 @@
 /*
  * Handles damage to the player in the corona mode, using Game.HealthLevel as the shared health
  * value. Registration seeds Game.Instance.HealthLevel from PlayerHitPoints. DoDamagePlayer reads
- * that shared value, subtracts the damage, and either mounts a hit effect on the owner or runs the
- * death sequence. The death sequence spawns the destruction effect, plays the sound, flags the
+ * that shared value, subtracts the damage and writes the remainder back so that hits accumulate.
+ * It then either mounts a hit effect on the owner and opens a short invulnerability window, or
+ * runs the death sequence once. While the window is open, further damage is ignored and the owner
+ * blinks. The death sequence spawns the destruction effect, plays the sound, flags the
  * player dead, deletes the owner, and schedules two real-time events. At 3 seconds,
  * TempGameTimeZero shows the game-over object and freezes game time. At 6 seconds,
  * TempGameTimeRestoreAndExit restores the time scale and calls
@@ -49,8 +51,9 @@
 
         /// <summary>
         /// Serves both as the configured starting health and as the working value in
-        /// DoDamagePlayer. After a hit, PlayerHitPoints returns the remainder, and CopyTo passes
-        /// that on.
+        /// DoDamagePlayer. After a hit, PlayerHitPoints returns the remainder, which is also
+        /// written to Game.Instance.HealthLevel, and CopyTo passes that on. Calls ignored during
+        /// the invulnerability window leave it unchanged.
         /// </summary>
         int _playerHitPoints;
         [TorqueXmlSchemaType(DefaultValue = "10")]
@@ -113,11 +116,68 @@
                 _destructionSound = value;
             }
         }
+
+        int _invulnerableMilliseconds = 1000;
+        /// <summary>
+        /// Length of the window after a non-fatal hit during which further damage is ignored,
+        /// measured on the real-time schedule. Zero or less disables the window.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1000")]
+        public int InvulnerableMilliseconds
+        {
+            get
+            {
+                return _invulnerableMilliseconds;
+            }
+            set
+            {
+                _invulnerableMilliseconds = value;
+            }
+        }
+
+        int _blinkIntervalMilliseconds = 100;
+        /// <summary>
+        /// Time between visibility toggles of the owner while the invulnerability window is open.
+        /// Zero or less keeps the window but turns blinking off.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "100")]
+        public int BlinkIntervalMilliseconds
+        {
+            get
+            {
+                return _blinkIntervalMilliseconds;
+            }
+            set
+            {
+                _blinkIntervalMilliseconds = value;
+            }
+        }
+
+        bool _isInvulnerable;
+        /// <summary>
+        /// True while damage is being ignored after a non-fatal hit.
+        /// </summary>
+        public bool IsInvulnerable
+        {
+            get { return _isInvulnerable; }
+        }
+
+        bool _isDying;
+        /// <summary>
+        /// True once the death sequence has started. All later damage is ignored.
+        /// </summary>
+        public bool IsDying
+        {
+            get { return _isDying; }
+        }
+
+        int _blinksRemaining;
         #endregion
 
         /// <summary>
         /// Copies configuration. Effects are copied by reference, and the owner reference is set
-        /// only when the copy registers.
+        /// only when the copy registers. The invulnerability and dying states are not copied, so
+        /// the copy always starts fresh.
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
@@ -131,24 +191,39 @@
             tdc.DestructionEffect = DestructionEffect;
             tdc.HitEffect = HitEffect;
             tdc.DestructionSound = DestructionSound;
+            tdc.InvulnerableMilliseconds = InvulnerableMilliseconds;
+            tdc.BlinkIntervalMilliseconds = BlinkIntervalMilliseconds;
 
            
         }
 
         public void DoDamagePlayer(int value)
         {
-
-            // Reloads the shared health level on every call and subtracts from that copy. Example:
-            // HealthLevel 10 and a value of 3 leave 7, so the hit effect path runs. A value of 10
-            // or more reaches the death path.
+            // Non-positive damage would heal once the result is written back, so it is ignored.
+            if (value <= 0)
+                return;
+
+            // A death sequence already under way, or the window after a recent hit, absorbs the
+            // call entirely.
+            if (_isDying || _isInvulnerable)
+                return;
+
+            // Reloads the shared health level on every call, subtracts the damage and writes the
+            // remainder back. Example: HealthLevel 10 and a value of 3 leave 7, so the hit effect
+            // path runs and the next call starts from 7. Once the total damage reaches 10, the
+            // death path runs.
             _playerHitPoints = Game.Instance.HealthLevel;
 
             // If the shared health is already zero or below, the call does nothing.
             if (_playerHitPoints > 0)
             {
                 _playerHitPoints = _playerHitPoints - value;
+                Game.Instance.HealthLevel = _playerHitPoints;
                 if (_playerHitPoints <= 0)
                 {
+                    // Flagged first so that no later call can run the death sequence again.
+                    _isDying = true;
+
                     if (_destructionEffect != null)
                     {
                         T2DSceneObject destructionEffect = _destructionEffect.Clone() as T2DSceneObject;
@@ -183,6 +258,8 @@
                         // mount arguments are a null link point and true.
                         hitEffect.Mount(_sceneObject, null, true);
                     }
+
+                    StartInvulnerability();
                 }
             }
         }
@@ -222,14 +299,70 @@
             return seconds * 1000;
         }
         //-------
+        /// <summary>
+        /// Opens the window after a non-fatal hit. Damage is ignored until EndInvulnerability
+        /// runs, and in the meantime the owner toggles its visibility every
+        /// BlinkIntervalMilliseconds.
+        /// </summary>
+        void StartInvulnerability()
+        {
+            if (_invulnerableMilliseconds <= 0)
+                return;
+
+            _isInvulnerable = true;
+            _blinksRemaining = 0;
+
+            if (_blinkIntervalMilliseconds > 0)
+            {
+                _blinksRemaining = _invulnerableMilliseconds / _blinkIntervalMilliseconds;
+                if (_blinksRemaining > 0)
+                    Game.Instance.Engine.RealTimeSchedule.Schedule
+                        (_blinkIntervalMilliseconds, new ScheduledEventDelegate(InvulnerabilityBlink));
+            }
+
+            Game.Instance.Engine.RealTimeSchedule.Schedule
+                (_invulnerableMilliseconds, new ScheduledEventDelegate(EndInvulnerability));
+        }
+        //-------
+        public void InvulnerabilityBlink(object sender, ScheduledEventArguments args)
+        {
+            // A toggle that arrives after the window closed must not hide the player again.
+            if (_isDying || !_isInvulnerable || _blinksRemaining <= 0)
+                return;
+
+            _blinksRemaining--;
+            _sceneObject.Visible = !_sceneObject.Visible;
+
+            if (_blinksRemaining > 0)
+                Game.Instance.Engine.RealTimeSchedule.Schedule
+                    (_blinkIntervalMilliseconds, new ScheduledEventDelegate(InvulnerabilityBlink));
+        }
+        //-------
+        public void EndInvulnerability(object sender, ScheduledEventArguments args)
+        {
+            if (!_isInvulnerable)
+                return;
+
+            _isInvulnerable = false;
+            _blinksRemaining = 0;
+
+            // Always ends visible, whatever state the last toggle left.
+            if (!_isDying)
+                _sceneObject.Visible = true;
+        }
+        //-------
         protected override bool _OnRegister(TorqueObject owner)
         {
             if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
                 return false;
 
             // Resets the shared health whenever this component registers, so a newly registered
-            // player object starts from its own PlayerHitPoints, 10 by default.
+            // player object starts from its own PlayerHitPoints, 10 by default, and is neither
+            // dying nor invulnerable.
             Game.Instance.HealthLevel = PlayerHitPoints;
+            _isDying = false;
+            _isInvulnerable = false;
+            _blinksRemaining = 0;
 
 
 
@@ -243,6 +376,10 @@
         protected override void _OnUnregister()
         {
             base._OnUnregister();
+
+            // Pending blink or end callbacks find the window closed and leave the owner alone.
+            _isInvulnerable = false;
+            _blinksRemaining = 0;
         }
 
         protected override void _RegisterInterfaces(TorqueObject owner)
